A node can tell listeners about being moved or deleted, but a rename happens silently. Anything showing a node's name or path, or holding something under it, goes stale unless the code calling Rename also tells it.

Please offer Renaming and Renamed events on nodes, with the same handler type as the existing events. Renaming should arrive while the old name and path are still readable, and Renamed once the new ones are in place. A refused rename should raise neither. Only the renamed node raises them, not its descendants. Everything else about Rename stays as it is.

Rename changes three things that an observer may care about: the node's name, the key under which its parent holds it, and the cached extension and paths. In the present lines it does all of that and returns without telling anyone. The class already declares a Moved event and has a region for delete events, so notification is an established idea here and rename is the gap. A view that shows a node's name has no hook for keeping up, and depends on whoever called Rename to pass the news on.

The simplest alternative is to reuse Moved, since a rename also changes the path. I reject that because existing Moved handlers would start firing for something that is not a move, and they may well react to a changed parent. A separate pair, Renaming and Renamed, leaves current subscribers alone. I keep NotificationEventHandler as the type. It carries no old name, but Renaming arrives while the old name is still on the node, so a listener that needs both values can record the first one there.

The position of Renaming needs some care. At the moment the collision lookup and the actual re-keying share one else branch, while the parentless case assigns the name directly. If I raised the event at the top of the method, listeners would hear about renames that are then refused. So I separate checking from changing: the lookup runs only when there is a parent, then Renaming is raised, then the name is changed by the same two routes as now. Both the attached and the parentless case pass through one raising point, and the exceptions and their order stay as they are.

Renamed has to come last, after extension is reset and RefreshPath has run. A Renaming handler may read the node's path or extension and so fill a cache with the old value, which is harmless because both are cleared afterwards. If Renamed were raised straight after parent.Add, a handler asking for the path could get that stale value. Raised at the end, it sees the new name, the new key in the parent and freshly built paths.

Take a node "a.txt" under a parent, renamed to "b.txt", with no sibling of that name. Under the present lines the lookup gives null, the node is removed, renamed and added again, the caches are cleared, and no listener hears of it. Under the new lines the end state is the same, but a Renaming handler reads "a.txt" first and a Renamed handler reads "b.txt" afterwards. If another child is already called "b.txt", NameCollisionException is thrown as before and neither event is raised. Changing only the case, "a.txt" to "A.txt", finds the node itself in a container that ignores case, so it is allowed and raises both events.

Descendants are a judgement call. Renaming a folder changes the full path of everything below it, and the cached paths are cleared down the subtree, but the names of those nodes do not change. I raise the events on the renamed node only and say so in the comment on Renamed, so that a listener interested in deeper paths knows to subscribe higher up. Raising them for every descendant would make one rename of a large folder very noisy and would misreport what happened.

Handlers can misbehave, and the order settles what that means. If a Renaming handler throws, nothing has changed yet: the name, the parent's key and the caches are all as they were. If a Renamed handler throws, the rename is already complete. A Renaming handler that adds a sibling under the new name could still cause a collision at parent.Add, after the node has been taken out. I accept that, because a notification handler should not restructure the same container, and a second lookup would complicate the method for little gain.

Tests should pin down the name and Path seen in each handler, for an attached node and for a parentless one. They should also check that a colliding rename raises neither event and leaves the name alone, that a case-only rename raises each event once, and that a child of a renamed folder raises nothing while its Path reflects the new folder name. One more is worth having: reading DotExtension inside Renaming must not leave the old extension behind. Any subclass that overrides Rename without calling the base would not raise the events, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Models a tree of nodes: Node keeps name, parent, check state and versions, and caches its full
  * path and top node until a Remove, Move, Rename or Refresh clears them down the subtree.
+ * It has a pair of events, before and after, for each of moving, renaming and deleting.
  * ContainerNode stores children in a name-keyed, case-insensitive dictionary, so a node's name
  * must only change while it is detached from that dictionary. Storage is a top container that is
  * also the IStorage and an enumerator. StorageCache records which nodes are fully or partly loaded
@@ -61,6 +62,22 @@
 
         #endregion Move Event
 
+        #region Rename Event
+
+        /// <summary>
+        /// Raised once a rename has passed its checks and before anything changes, so handlers
+        /// still read the old Name and Path. A refused rename does not raise it.
+        /// </summary>
+        public event NotificationEventHandler Renaming;
+
+        /// <summary>
+        /// Raised when the rename is complete, so handlers read the new Name and Path. Only the
+        /// renamed node raises the two events, although the paths of its descendants change too.
+        /// </summary>
+        public event NotificationEventHandler Renamed;
+
+        #endregion Rename Event
+
         #region Delete Event
 
         public event NotificationEventHandler Deleting;
@@ -519,11 +536,7 @@
                 throw new NameCollisionException(parent, this);
             }
 
-            if (parent == null)
-            {
-                name = newName;
-            }
-            else
+            if (parent != null)
             {
                 // The lookup ignores case in ContainerNode, so "a.txt" to "A.txt" finds this node
                 // itself and is allowed.
@@ -532,6 +545,18 @@
                 {
                     throw new NameCollisionException(parent, this);
                 }
+            }
+
+            // Send Renaming event only after the collision checks, while the name, the parent's
+            // key and the cached path are still the old ones.
+            if (Renaming != null) Renaming(this);
+
+            if (parent == null)
+            {
+                name = newName;
+            }
+            else
+            {
                 // Removing under the old key, renaming, then Add under the new key keeps the
                 // parent's dictionary keyed by the current name.
                 parent.RemoveChild(this);
@@ -539,8 +564,12 @@
                 parent.Add(this);
             }
 
+            // Also drops whatever a Renaming handler caused to be cached under the old name.
             extension = null;
             RefreshPath(this);
+
+            // Send Renamed event
+            if (Renamed != null) Renamed(this);
         }
 
         /// <summary>
